SetProperty in FaxLocalNumberOp is harder to follow than the rule it implements. Whether the second number is refused is settled in two separate branches, through an error object that also serves as a flag, and that object is checked again at the end where it cannot change what is returned. The firmware query sits inline in the middle of all this. Please simplify it so the rule for the second number is stated once and the result handling is direct. Results, errors, indexes and the device query must stay as they are, and the header comment should state the rule accurately.

SetProperty has a small rule at its core: the second number is either refused with OP_NOT_SUPPORTED or sent like the others. The present code spreads that rule out. When logicType is 1, the second number is refused if errorFwFax is set. When logicType is anything else, the second number is always refused, using errorFwFax if it exists and a fresh ErrorResult with the same code if it does not. Two branches reach the same outcome with slightly different code.

The cause is that errorFwFax does two jobs. It is the object placed in listRequests, and its being non-null is also the flag that the firmware is missing. Because it is created before the loop, every later reader has to ask which role it plays. At most one entry can ever be at position 2, so the object is added at most once and nothing is gained by building it early. A boolean says the same thing more plainly, and the error can be made where it is added.

The end of the method has a condition that does nothing. The extended fields on rReq are filled when hasErrors is true or when errorFwFax is set, but rReq is returned only when hasErrors is true. If errorFwFax is set and hasErrors is false, rReq is filled and then dropped, and toRequestResult(true) is returned. So the second half of that condition can go without any caller seeing a difference, and rReq need only exist when there is an error to report.

I settle the decision before the loop in one boolean, rejectSecond. It is true when the firmware query was made and failed, or when logicType is not 1. Inside the loop a single test on position 2 then covers both paths, and writing the index becomes a separate step that happens only when logicType is 1. The comparison with 1 also appears in init, where the key is swapped, so I give it a name, UsesPortIndex, and use that in both methods.

The firmware query moves into its own private method, HasPort2Firmware, which answers yes or no. The present test lists the failures: a null result, an error result, or an empty value. The method returns the exact opposite, with the three checks in the same order, so short-circuiting still protects isError and getValue from a null result. A getValue that itself returns null would still throw on ToString, as it does now; I leave that alone because this work is meant to preserve behaviour.

One tempting step further is to skip the query when logicType is not 1, since its answer cannot matter there: the second number is refused regardless. I decide against it. The query probably talks to the device, and dropping it changes traffic and removes a place where an exception could surface. To keep it, I compute the firmware part first, in its own statement, and only then combine it with UsesPortIndex. Written the other way round, the short circuit would quietly remove the query, so the comment there says that it runs on both paths.

The query also depends on the count being exactly 2, and that has to survive. With three numbers and logicType 1 there is no query today, errorFwFax stays null, and the second number is sent. Under the new lines the count test is false, rejectSecond is false, and the second number is still sent. The header comment currently says the second number goes out only if the query succeeds, which is not true for that input, so I correct the sentence to mention the case of exactly two numbers.

Take an input of two numbers, "100" and "200", with logicType 1 and a query that returns an empty value. Today errorFwFax is set, "100" is sent with index 1, and the second position gets errorFwFax. That makes hasErrors true, assuming as its name suggests that an ErrorResult reports itself as an error, and rReq comes back carrying both entries. Under the new lines rejectSecond is true, "100" is sent with index 1, a new ErrorResult with the same code takes the second position, and the returned object carries the same two entries in the same order.

Now take "100" followed by null, again with logicType 1 and a failing query. The count is 2, so the query runs and errorFwFax is set, but the null entry is skipped before anything is added for it. If sending "100" succeeds, hasErrors is false, so rReq is filled and thrown away and toRequestResult(true) is returned. With the new lines the null is skipped in the same way, hasErrors is false, and toRequestResult(true) is returned directly. This is the case that shows the old extra condition is dead.

I keep the sequence lazy rather than copying it into a list. The present code walks value once to count it and once to send, and casting it into a local named numbers keeps those two passes. The cast of idparam to Hashtable also stays after the query, so a wrong argument type fails at the same moment. The index is still written into the caller's own table under the key "index", and still only when logicType is 1.

I leave the hasErrors line alone. Replacing the filter and count with a check that stops at the first error would read a little better, but it would no longer visit every entry, and a null result after an error would then pass unnoticed where it throws today. Whether the base method can return null still has to be checked, so it is not worth folding in here.

Tests should pin the outcomes and not the structure. Useful cases are two numbers on each path with the query succeeding and failing, a second entry that is null after a failed query, and three numbers with logicType 1, where no query is made and the indexes are 1, 2 and 3. I would also assert that two numbers with another logicType still trigger the query, that the second is refused even when the query succeeds, and that the caller's table gains no index there.

@@ -1,8 +1,8 @@
 /*
  * Writes one or more local fax numbers, using each number's one-based position in the input as its
  * port index. On the second path (logicType 1), the base key is swapped for kmFaxPortPrivateTel at
- * init. The second number is sent only on that path, and only if the firmware query succeeds;
- * otherwise an OP_NOT_SUPPORTED error takes its place.
+ * init. The second number is sent only on that path, and, when exactly two numbers are given, only
+ * if the firmware query succeeds; otherwise an OP_NOT_SUPPORTED error takes its place.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,11 @@
   {
 
     public FaxLocalNumberOp() : base(6153, "kmFaxPrivateTel", 4) {}
+
+    // True on the second path, where each number is sent with its own port index.
+    private bool UsesPortIndex {
+      get { return logicType == 1; }
+    }
 
     protected override object translateSetValue(object value) {
       if (value is string) {
@@ -33,17 +38,27 @@
     public override int init(string modelName, int propID) {
       int result = base.init(modelName, propID);
     
-      if (logicType == 1) {
+      if (UsesPortIndex) {
         SetKey("kmFaxPortPrivateTel");
       }
     
       return result;
     }
   
+    // An empty firmware value counts as unsupported.
+    private bool HasPort2Firmware() {
+      FaxPort2FirmwareOp op = new FaxPort2FirmwareOp();
+      op.init(modelName, 5312);
+      op.SetAdaptor(adaptor);
+      op.SetTarget(target);
+      RequestResult res = op.GetProperty(null);
+    
+      return (res != null)
+          && !res.isError()
+          && !string.IsNullOrEmpty(res.getValue().ToString());
+    }
+  
     public override RequestResult SetProperty(object idparam, object value) {
-      RequestResult rReq = new RequestResult();
-      string index = "index";
-      ErrorResult errorFwFax = null;
       List<RequestResult> listRequests = new List<RequestResult>();
     
       // Only a non-string collection is accepted; a single string or a scalar returns null.
@@ -52,26 +67,17 @@
         return null;
       }
     
-      // The firmware query runs only when exactly two numbers are given, and an empty firmware
-      // value counts as unsupported.
-      if (((IEnumerable) value).Cast<object>().Count() == 2) {
-        FaxPort2FirmwareOp op = new FaxPort2FirmwareOp();
-        op.init(modelName, 5312);
-        op.SetAdaptor(adaptor);
-        op.SetTarget(target);
-        RequestResult res = op.GetProperty(null);
-      
-        if (((res == null) 
-            || res.isError() 
-            || string.IsNullOrEmpty(res.getValue().ToString()))) {
-          errorFwFax = new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
-        }
-      }
+      IEnumerable<object> numbers = ((IEnumerable) value).Cast<object>();
+    
+      // The firmware query runs only when exactly two numbers are given, and it does so on both
+      // paths. Off the second path, the second number is refused whatever the firmware answers.
+      bool lacksFirmware = (numbers.Count() == 2) && !HasPort2Firmware();
+      bool rejectSecond = lacksFirmware || !UsesPortIndex;
     
       int i = 0;
       Hashtable paramIndex = ((Hashtable) (idparam));
     
-      foreach (object number in ((IEnumerable) value)) {
+      foreach (object number in numbers) {
         // The counter advances before the null check, so a skipped null entry still uses up its
         // position: in [a, null, c], c is sent with index 3.
         i++;
@@ -80,18 +86,15 @@
           continue;
         }
       
-        if (logicType == 1) {
-          if ((i == 2) && (errorFwFax != null)) {
-            listRequests.Add(errorFwFax);
-            continue;
-          }
-        
+        if ((i == 2) && rejectSecond) {
+          listRequests.Add(new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED));
+          continue;
+        }
+      
+        if (UsesPortIndex) {
           // The index is written into the caller's own Hashtable, which is then passed on to
           // base.SetProperty.
-          paramIndex[index] = i;
-        } else if (i == 2) {
-          listRequests.Add(errorFwFax ?? new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED));
-          continue;
+          paramIndex["index"] = i;
         }
       
         listRequests.Add(base.SetProperty(paramIndex, number));
@@ -101,16 +104,14 @@
       // object.
       bool hasErrors = listRequests.Where(res => res.isError()).Count() > 0;
     
-      if (hasErrors || (errorFwFax != null)) {
-        rReq.IsExtendedResult = true;
-        rReq.ExtendedErrorObject = new ArrayList(listRequests);
+      if (!hasErrors) {
+        return toRequestResult(true);
       }
     
-      if (hasErrors) {
-        return rReq;
-      }
-    
-      return toRequestResult(true);
+      RequestResult rReq = new RequestResult();
+      rReq.IsExtendedResult = true;
+      rReq.ExtendedErrorObject = new ArrayList(listRequests);
+      return rReq;
     }
   }
 }
